On the challenge complete screen, Retry restarts the scenario at once, even when the running game has unsaved progress, so one click can lose it. Main Menu already asks first. Retry should ask the same question and leave the game untouched if the player declines.

RetryGame goes straight to its work: it sets injectIsChallengeEnabled and calls QuitGame with the current scenario id and ScenarioDifficulty.HARD. Nothing on that path looks at whether the game has changed since it was last saved. The class summary says Main Menu asks first if there is unsaved progress, yet Retry throws away the same running game. A player who finishes a challenge and wants to keep that world can lose it by choosing the wrong button.

I put the check inside RetryGame and move the actual restart into ConfirmRetryGame, so the alert's yes action has a method to call, in the same way that ConfirmExitGame stands apart as the step that really quits. I reuse the GameMenu_UnsavedProgress text because a new translation key would need entries elsewhere. Its wording probably suits a restart as well as a quit, but that should be read in each language.

The place where the challenge flag is set matters. It must be in place before QuitGame, but it must not be set before the player answers, or a declined retry would leave injectIsChallengeEnabled true on CoreManager and could affect a later start. Keeping it in ConfirmRetryGame satisfies both, and I extend the comment there to say so. The summary at the top also changes, since it credits only Main Menu with asking. Whatever the button's handler does after RetryGame returns will now happen while the alert is open; that probably matches Main Menu, but it should be checked.

Take a game for which HasChangedSinceSave returns true: at present Retry sets the flag and quits immediately, while with the new lines it opens an AlertWindow and returns, and only yes leads to the flag and QuitGame. When HasChangedSinceSave returns false, both versions restart on HARD with no question. A test should pin down both cases, and also that without a yes answer the flag keeps its earlier value and QuitGame is never called.

@@ -3,8 +3,8 @@
  * medal by comparing the elapsed game tick with the challenge's three time limits. It also fills
  * the achievement rows and the time taken, pauses the game and starts the completion audio.
  * Continue resumes at speed 1, Retry restarts the same scenario on HARD with challenges enabled,
- * and Main Menu quits, asking first if there is unsaved progress. Destroying the window switches
- * the bot camera and group off again.
+ * and Main Menu quits. Retry and Main Menu both ask first if there is unsaved progress.
+ * Destroying the window switches the bot camera and group off again.
  */
 using MiroRix.UI;
 using System.Collections.Generic;
@@ -110,8 +110,24 @@
 
     void RetryGame()
     {
+        if (ResourceSingleton<SaveGameManager>.Instance.HasChangedSinceSave(Game.instance))
+        {
+            WindowManager.instance.OpenWindowOverlay<AlertWindow>(new AlertWindowParams()
+            {
+                message = I2.Loc.LocalizationManager.GetTranslation("GameMenu_UnsavedProgress"),
+                yesAction = ConfirmRetryGame,
+            });
+            // Returning here leaves the restart to the alert's yes action.
+            return;
+        }
+
+        ConfirmRetryGame();
+    }
+
+    void ConfirmRetryGame()
+    {
         // The challenge flag is set before QuitGame so that it is already in place when the
-        // scenario restarts.
+        // scenario restarts. It is set only here, so that a declined retry leaves it alone.
         CoreManager.instance.injectIsChallengeEnabled = true;
         CoreManager.instance.QuitGame(Game.instance.scenarioData.scenarioId, ScenarioDifficulty.HARD);
     }
